GetValue always renders ProcessDate, AddDate and UpdateDate with the general date and time pattern of whatever culture the machine runs under, and formats the two integer IDs in that culture too. The same record therefore reads differently from one machine to the next, and a caller that needs a fixed layout such as yyyyMMdd has to parse the text back. Let callers of GetValue choose a date format and a culture. When a date format is requested, a date that was never assigned should come back as null rather than as year 0001. Existing single-argument calls must return exactly what they return today.

GetValue turns a property name into text. For the three DateTime properties it goes through the single-argument Convert.ToString, which uses the general date and time pattern of the current culture. The integer cases, IntRefundo8RecordID and OfficeID, take the same route. The caller passes only fieldName, so it has no say in any of this.

The cause is simply that the method has no input for formatting. The comment on DepositDate already admits the consequence: DepositDate comes back verbatim while ProcessDate depends on the culture, so two dates from one record are not rendered alike. Anyone who puts both in the same output has to read ProcessDate back from text, and must know which culture wrote it before that is safe.

Take a ProcessDate of 5 March 2024, 14:30. Under a US English culture the present line gives something like 3/5/2024 2:30:00 PM, and under a German one 05.03.2024 14:30:00. In the first the month leads, in the second the day does, and nothing in the string says which. With the format yyyyMMdd and the invariant culture, the new path gives 20240305 on every machine. With no format but the invariant culture it gives 03/05/2024 14:30:00.

I add an overload of GetValue that takes the field name, a date format and an IFormatProvider, and I move the lookup into it. The single-argument method delegates with null for both. That keeps one switch, so a property added later cannot be known to one method and missing from the other.

Switching the existing method to the invariant culture would be shorter, but it would change the text that present callers receive, and some of them probably show it to users or compare it. Optional parameters on the existing method are tempting as well, yet they change its signature, which breaks already compiled callers and any use of GetValue as a one-string delegate. An overload avoids both problems.

Delegating with nulls has to be exactly neutral, so I check it against the framework's rules. DateTime.ToString with a null format and a null provider means the general pattern in the current culture, which is what Convert.ToString produces for a DateTime. Convert.ToString on an int with a null provider likewise falls back to the current culture. No value moves for a caller that passes only a name, including an unassigned OfficeID, which is still "0".

The unassigned date needs a decision. These properties are plain DateTime values, so one that nobody sets holds DateTime.MinValue. If I only forwarded the format, yyyyMMdd would turn it into 00010101, eight digits that look like a genuine date to whatever reads them next. With a format given I return null instead, which matches what an unset string property already yields. Without a format I leave the minimum date rendered in the general pattern, because that is today's result and the single-argument call shares this path.

That rule depends on whether a format is present, which is slightly uneven, so I spell it out in the parameter and return documentation. It treats an empty format like a null one, since DateTime.ToString itself regards both as the general pattern. The check sits in a small private helper, FormatDate, because three cases need it and repeating the condition in each invites one of them to drift. The null result also widens what the comment above the default branch describes, so that comment now mentions unassigned dates.

The provider also reaches the integer cases. For ordinary positive identifiers the text is the same in practically every culture, but the negative sign can differ, and a caller who asks for the invariant culture should get it for every field that has any formatting at all. Applying it to dates alone would leave an exception that somebody has to discover. The date format has no meaning for integers, so those cases ignore it.

String properties stay out of it. DepositDate and DepositAmount are strings, and nothing here states the layout they are stored in, so parsing them in order to apply a format would mean guessing and could damage values that are correct as they stand. The summary on DepositDate now says that neither argument affects it, and that the mismatch with ProcessDate is only the default. A caller who knows the layout of DepositDate can ask for the same one on ProcessDate.

A format that DateTime rejects, such as a single unsupported letter, raises FormatException from ToString. I let that through and document it, because returning null would disguise a programming mistake as an empty or unknown field. The exception can only arise for an assigned date: string and integer fields never look at the format, and an unassigned date returns before it is used. One thing still has to be checked elsewhere: code that looks GetValue up by reflection with the name alone would now find two methods and fail as ambiguous.

Tests should pin the old contract first: under a fixed current culture, the single-argument call on each DateTime property equals Convert.ToString of that property, for an assigned and an unassigned value. Then the new one: 20240305 for the example above on all three dates, whatever the current culture, null for an unassigned date with yyyyMMdd, and the general rendering of the minimum date when the format is null or empty. A negative OfficeID with a provider that has a custom negative sign shows that the provider reaches the integers, and a DepositDate passed with a format shows that it comes back untouched.

@@ -27,7 +27,9 @@
         public string Filler0 { get; set; }
         /// <summary>
         /// DepositDate is a string returned verbatim, whereas ProcessDate is a DateTime that
-        /// GetValue formats in the current culture, so the two are not rendered alike.
+        /// GetValue formats in the current culture unless the caller passes a date format or a
+        /// format provider, so by default the two are not rendered alike. Neither argument
+        /// changes how DepositDate is returned.
         /// </summary>
         public string DepositDate { get; set; }
         public string DepositAmount { get; set; }
@@ -54,24 +56,53 @@
         /// <returns>Value of the field converted to a string</returns>
         public string GetValue(string fieldName)
         {
+            // Without a format and a provider, dates and numbers use the current culture.
+            return GetValue(fieldName, null, null);
+        }
+
+        /// <summary>
+        /// Function used to retrieve the value of a specific field based on the field name, with
+        /// the rendering of dates and numbers chosen by the caller
+        /// </summary>
+        /// <remarks>
+        /// Only ProcessDate, AddDate, UpdateDate, IntRefundo8RecordID and OfficeID are affected.
+        /// String properties, DepositDate and DepositAmount among them, are returned verbatim.
+        /// </remarks>
+        /// <param name="fieldName">Name of the field to retrieve</param>
+        /// <param name="dateFormat">
+        /// Standard or custom DateTime format, for example "yyyyMMdd"; null or empty keeps the
+        /// general date and time format
+        /// </param>
+        /// <param name="provider">
+        /// Culture used for dates and numbers; null means the current culture
+        /// </param>
+        /// <returns>
+        /// Value of the field converted to a string; null for an unknown name, for a string
+        /// property that is null, and for an unassigned date when dateFormat is given
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The field is an assigned date and dateFormat is not a valid DateTime format
+        /// </exception>
+        public string GetValue(string fieldName, string dateFormat, IFormatProvider provider)
+        {
             // Matching is exact and case-sensitive against the nameof labels; "depositAmount" or a
             // null fieldName reaches the default and returns null.
             switch (fieldName)
             {
 
                 case nameof(IntRefundo8RecordID):
-                    return Convert.ToString(IntRefundo8RecordID);
+                    return Convert.ToString(IntRefundo8RecordID, provider);
 
                 case nameof(ProcessStatus):
                     return Convert.ToString(ProcessStatus);
 
                 case nameof(ProcessDate):
-                    return Convert.ToString(ProcessDate);
+                    return FormatDate(ProcessDate, dateFormat, provider);
 
-                // Convert.ToString formats the int in the current culture; an unassigned OfficeID
-                // yields "0".
+                // Convert.ToString formats the int with the given provider, or in the current
+                // culture when provider is null; an unassigned OfficeID yields "0".
                 case nameof(OfficeID):
-                    return Convert.ToString(OfficeID);
+                    return Convert.ToString(OfficeID, provider);
 
                 case nameof(Type):
                     return Convert.ToString(Type);
@@ -122,22 +153,44 @@
                     return Convert.ToString(AddInt);
 
                 case nameof(AddDate):
-                    return Convert.ToString(AddDate);
+                    return FormatDate(AddDate, dateFormat, provider);
 
                 case nameof(UpdateInt):
                     return Convert.ToString(UpdateInt);
 
                 case nameof(UpdateDate):
-                    return Convert.ToString(UpdateDate);
+                    return FormatDate(UpdateDate, dateFormat, provider);
 
                 case nameof(Notes):
                     return Convert.ToString(Notes);
 
                 // Unknown names return null here, and so do known string properties whose value is
-                // null, so a null result alone does not show which case occurred.
+                // null and, when a date format is given, unassigned dates, so a null result alone
+                // does not show which case occurred.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Renders one of the DateTime properties for GetValue
+        /// </summary>
+        /// <param name="value">Date to render</param>
+        /// <param name="dateFormat">Format to apply, or null or empty for the general one</param>
+        /// <param name="provider">Culture to apply, or null for the current one</param>
+        /// <returns>Date as a string, or null when a format is given for an unassigned date</returns>
+        private static string FormatDate(DateTime value, string dateFormat, IFormatProvider provider)
+        {
+            // An unassigned date is DateTime.MinValue. With a format such as "yyyyMMdd" it would
+            // become "00010101", which reads like a real date, so null is returned as for an
+            // unassigned string. Without a format the minimum date is still rendered, because
+            // GetValue(fieldName) relies on that.
+            if (!string.IsNullOrEmpty(dateFormat) && value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.ToString(dateFormat, provider);
+        }
     }
 }
